A short delay does much more bookkeeping than a single one-shot wait needs. Every instance allocates its signalling event twice, takes a lock, draws a random number to recognise its own timer and resets an event nobody waits on again. Stopping the native timer is also handled separately in the wait and in disposal, and a wait that is cut short by an exception never stops its timer. Reduce this to what one wait needs, with one consistent way of stopping the timer. Delay lengths, the upper bound on waiting and the public members must stay as they are.

The wait carries machinery for an object that is shared and reused, yet nothing in it benefits from that. WaitInternal is private, so only this class can call it, and the static Wait probably creates a fresh instance for every short delay. That is the fact the whole simplification rests on, so I confirm it first and then state it in a comment above WaitInternal, where the next reader needs it.

Given one wait per instance, the semaphore has nothing to serialise: it is created with a count of one, taken once and released once. The event is built twice, first by the field initialiser and again in the constructor, so the first ManualResetEvent is dropped immediately and its handle lingers until it is finalised. I keep the initialiser and drop the constructor assignment. The null test in the callback goes too, because the initialiser has always run before a timer can exist.

The random identifier looks like protection but distinguishes nothing. The callback is an instance method bound through the callback field, and this instance starts one timer, so any call that arrives belongs to that timer. The value compared is also the one just copied into context, so the comparison succeeds for the very wait it is meant to recognise. Without it the callback simply sets the event. It also stops reading userCtx, which is a small gain: a late call would otherwise read a stack slot that WaitInternal has already left.

The native signature still wants a context by reference, and the handler delegate is public, so I leave both signatures alone and pass a local holding 0. Changing the parameter to a pointer type would be tidier in isolation, but it touches a public delegate for no practical benefit. Removing the context parameter altogether is not an option, since the native function expects it.

Stopping the timer is where the present code actually differs between paths. WaitInternal calls timeKillEvent only after WaitOne returns, while the finally block sets timerId to 0 unconditionally. If WaitOne throws, for instance because the thread is interrupted, the kill is skipped and the identifier is lost, so disposal can no longer stop the timer either. StopInternal already tests timerId, so calling it from the finally block covers the normal return, the exception and the case where no timer was created. Dispose can then call it without asking IsRunning first.

Take a delay of 5. Today a random number such as 1234 goes into callbackId and context, timeSetEvent is asked for 5 ms, WaitOne allows 10 ms, then the timer is killed and the event reset. Afterwards timeSetEvent receives the same 5 and 5 with a context of 0, WaitOne still gets 10, and StopInternal ends the timer. If timeSetEvent returns 0, both forms skip WaitOne and return at once. If WaitOne throws during that 5 ms wait, the exception still reaches the caller, but now the timer is stopped on the way out.

Two things I deliberately leave. I do not dispose resetEvent in Dispose, tempting as it is, because a callback already in flight when the timer is killed could then call Set on a closed handle from the timer's thread. And I keep the cast and the doubling in the WaitOne argument exactly as they stand, since the bound of twice the delay is documented behaviour and not part of this cleanup.

A test should pin that a 5 ms wait returns without error, that many short waits on several threads at once all complete, and that disposing a freshly constructed instance, which never started a timer, is harmless. Interrupting a thread during a short wait should still surface the interruption. Elapsed-time assertions need generous margins, because scheduling can stretch any of these waits well past the nominal delay.

@@ -34,10 +34,8 @@
 		/// it.
 		/// </summary>
 		private readonly MultimediaTimerHandler callback;
-		private readonly SemaphoreSlim semaphore;
 		private readonly ManualResetEvent resetEvent = new ManualResetEvent(false);
 		private uint timerId;
-		private uint callbackId;
 		private bool disposed;
 
 		public static void Wait(int delay)
@@ -57,8 +55,6 @@
 
 		public PrecisionDelay()
 		{
-			resetEvent = new ManualResetEvent(false);
-			semaphore = new SemaphoreSlim(1);
 			callback = MultimediaTimerCallback;
 		}
 
@@ -71,24 +67,16 @@
 
 		private void MultimediaTimerCallback(uint id, uint msg, ref uint userCtx, uint rsv1, uint rsv2)
 		{
-			// Only a callback whose context matches the current callbackId sets the event.
-			if (resetEvent != null && userCtx == callbackId)
-			{
-				resetEvent.Set();
-			}
+			resetEvent.Set();
 		}
 
+		// Runs once per instance: Wait creates a new instance for each short delay.
 		private void WaitInternal(uint delay)
 		{
-			semaphore.Wait();
+			// The native signature requires a context, but the callback does not read it.
+			uint context = 0;
 			try
 			{
-				// A random id for each wait lets the callback recognise this wait's timer.
-				callbackId = (uint)new Random().Next(Int32.MaxValue);
-
-				// The context is passed from a stack local, which the garbage collector does not move
-				// while this method waits for the timer.
-				uint context = callbackId;
 				// Event type 0 requests a one-shot timer. A return value of 0 means no timer was
 				// created, and the method then returns at once.
 				timerId = timeSetEvent(delay, delay, callback, ref context, 0);
@@ -96,19 +84,17 @@
 				if (timerId != 0)
 				{
 					// Waits at most twice the delay, so a 5 ms request returns within about 10 ms
-					// even if the callback never fires. The event is then reset for reuse.
+					// even if the callback never fires.
 					resetEvent.WaitOne((int)delay * 2);
-					timeKillEvent(timerId);
-					resetEvent.Reset();
 				}
 			}
 			finally
 			{
-				timerId = 0;
-				semaphore.Release();
+				StopInternal();
 			}
 		}
 
+		// Kills the timer and clears timerId. Does nothing when no timer is running.
 		private void StopInternal()
 		{
 			if (timerId != 0)
@@ -127,10 +113,7 @@
 		{
 			if (!disposed)
 			{
-				if (IsRunning)
-				{
-					StopInternal();
-				}
+				StopInternal();
 
 				if (disposing)
 				{
